When the navigation map is refreshed after the player has moved, the pigeon marker jumps straight to its new cell while the view scrolls smoothly. Nothing shows which way the player went, and after a move of several cells the marker is easy to lose. On refresh, the marker should travel from its previous cell to the current one along the connections drawn on the map, taking the shortest route, at a pace that can be tuned or switched off in the inspector. A freshly built map, or a cell with no drawn route, should still place the marker directly.

The marker's whole behaviour today is one assignment. UpdatePigeonPosition looks up the RectTransform of the given cell and copies its anchoredPosition to pigeonIconRect, then sets the scale to one. Refresh and the full build call it the same way, so it cannot tell "the map has just been laid out" from "the player has moved on a map that already exists". In the second case the information worth showing is the movement, and that is what gets lost.

The contrast with the scroll makes it more noticeable. The scroll settings are a duration of 0.3 seconds and an ease, so the view glides while the marker is already at the destination. If the move spans several cells, the marker can vanish from where the eye last had it and appear somewhere that is only just scrolling into view.

The smallest remedy is a single tween from the old position to the new one. I reject it because the map is a graph with visible lines. A straight glide between two cells that are not directly connected cuts across unrelated cells and suggests a move that the map does not offer. Following the lines costs a small search, and it makes the animation agree with what is drawn beneath it.

For the search I need to know which cells are joined. I could read connectedCells from the config again at refresh time, but a connection may be listed from one end only, and a listed neighbour may not exist. The line generation already settles both questions: it reaches DrawConnectionLine only for a neighbour that was found and has a position. So I record the pair in both directions at exactly that point. The walk then uses the lines on screen and no others, and the two cannot drift apart while the same map stays up.

A breadth-first search suits this, because each connection counts as one step and the map is a small grid. It starts at the cell where the marker was last placed, remembers which cell led to each new one, and stops once the goal has been reached. The route comes from walking those links back and reversing them. A connection from a cell to itself does no harm, since that cell has already been reached.

The manager also has to remember the marker's last cell. Its anchoredPosition alone is not enough, because the search works on coordinates and the marker may be between two cells at that moment. A nullable coordinate fits: it is empty until the marker has been placed on the present map, and an empty value means there is nothing to walk from. Clearing the UI empties it again together with the recorded connections, because neither means anything once the cells are destroyed.

Take three cells with coordinates (0,0), (1,0) and (1,1), joined in that order, and suppose they end up at anchored positions (-187.5, 108), (62.5, 108) and (187.5, -108). The marker is on the first cell and the player is now on the third. Under the present lines the marker is assigned (187.5, -108) within the call, and (62.5, 108) never plays a part. Under the new lines the route is (1,0) then (1,1), so the marker starts at (-187.5, 108), passes through (62.5, 108) and finishes at (187.5, -108).

Pace needs some thought, because a refresh can follow a long move. A fixed time per connection reads well for one or two steps but drags for ten. I use 0.2 seconds per connection with a ceiling of 0.8 seconds for the whole walk. The two-step example takes 0.4 seconds, while a six-step route would want 1.2 and is held to 0.8, about 0.133 seconds per connection. The individual segments are linear and the ease applies to the whole sequence, so the marker does not slow down and start again at every cell. If either setting is zero, the computed duration is zero and the marker is placed directly, which gives designers an off switch without another flag.

Not every change of cell has a route. Two parts of the map may be unconnected, or the player may have been moved by something other than a connection. In that case the search returns an empty route, the duration is again zero, and the marker goes straight to the cell as it does now. I prefer that to an invented straight-line glide, since a jump is the honest picture of such a move.

Refreshes can also overlap. If a second refresh names the cell the marker is already walking to, restarting or completing the walk would make it snap, so the method returns and lets the walk finish. If it names a different cell, the running walk is completed first and the new one starts from the cell just reached. That costs a small jump in a rare case, but every walk then begins on a cell and follows drawn lines, which resuming from the middle of a connection would not guarantee without extra bookkeeping.

The tween needs an owner so that it can be found and stopped. I make the manager itself the target of the sequence and not pigeonIconRect, because the icon could well carry some animation of its own, and killing by the icon would take that with it. Clearing the UI completes the walk, which leaves the marker on its destination if no current cell follows, just as today's immediate placement would. When the component is destroyed the walk is simply killed, so it does not go on writing to a destroyed RectTransform. The sequence also ignores the time scale, so that it still plays if the map is opened while the game is paused.

The build path keeps its present result. It passes a flag asking for direct placement, and this still happens after centring, so the marker takes the final cell positions. A cell that is null or absent from the map still leaves the marker alone. The manager's user calls Initialize() and Refresh() without arguments, and neither signature changes. What that caller can notice is that after a refresh the marker may need up to 0.8 seconds to arrive with the default settings, where before it was there at once.

The comment at the top says that Refresh moves the marker, which becomes too vague to be useful, so it should say that the marker walks the drawn connections and jumps only when there is no route. The new settings get their own inspector header next to the scroll ones. Components that are already saved in scenes or prefabs should pick up the field defaults, as Unity normally does for fields missing from saved data.

A test should pin down the three-cell route, including that it works when a connection is listed from one end only. It should also check that a shorter route wins over a longer one, that an unconnected target is reached immediately, that an initial build never animates, and that a repeated refresh for the same target leaves a running walk alone. Refreshing with a different target in the middle of a walk should end with the marker exactly on the second target, and rebuilding in the middle of a walk should leave no tween moving the marker afterwards.

@@ -2,8 +2,9 @@
  * Draws a read-only hex map of the navigation world: one non-interactive cell per grid cell, lines
  * between connected cells, a pigeon marker on the current cell, and an animated scroll that
  * centres that cell. Initialize clears everything and rebuilds from SceneNaviManager. Refresh
- * rebuilds only when the manager's config object has changed; otherwise it moves the marker,
- * updates the cell states and scrolls. Cell positions are computed once from axial coordinates
+ * rebuilds only when the manager's config object has changed; otherwise it walks the marker along
+ * the drawn connections to the current cell (or jumps there when no route exists), updates the
+ * cell states and scrolls. Cell positions are computed once from axial coordinates
  * into rawPositions, used to place the cells and the line midpoints, and then everything is
  * shifted by the centre of the map's bounding box so the map sits in the middle of the content.
  */
@@ -47,6 +48,11 @@
     [SerializeField] private float scrollDuration = 0.3f;
     [SerializeField] private Ease scrollEase = Ease.OutQuad;
 
+    [HeaderAttribute("鸽子移动配置")]
+    [SerializeField] private float pigeonStepDuration = 0.2f;     // 每条连接的移动时间（0 表示直接跳转）
+    [SerializeField] private float pigeonMaxWalkDuration = 0.8f;  // 整段移动的时间上限
+    [SerializeField] private Ease pigeonWalkEase = Ease.InOutQuad;
+
     /// <summary>
     /// Keyed by the cell's axial coordinate from GetCoordinate. A later cell with the same
     /// coordinate replaces an earlier one.
@@ -63,6 +69,21 @@
     private Dictionary<Vector2Int, Vector2> rawPositions = new Dictionary<Vector2Int, Vector2>();
 
     /// <summary>
+    /// For each cell, the cells it shares a drawn line with. Every line is stored from both ends.
+    /// </summary>
+    private Dictionary<Vector2Int, List<Vector2Int>> cellLinks = new Dictionary<Vector2Int, List<Vector2Int>>();
+    /// <summary>
+    /// The cell the marker stands on or is walking to. Empty until it is placed on the present map.
+    /// </summary>
+    private Vector2Int? pigeonCoordinate;
+
+    private void OnDestroy()
+    {
+        // The walk would otherwise keep writing to a destroyed RectTransform.
+        this.DOKill();
+    }
+
+    /// <summary>
     /// 初始化界面
     /// </summary>
     public void Initialize()
@@ -97,7 +118,7 @@
         }
 
         // 更新鸽子位置
-        UpdatePigeonPosition(naviManager.currentCell);
+        UpdatePigeonPosition(naviManager.currentCell, true);
 
         // 更新所有格子状态
         UpdateAllCellStates();
@@ -147,7 +168,8 @@
         if (currentCell != null)
         {
             // This runs after centring, so the marker copies the cells' final positions.
-            UpdatePigeonPosition(currentCell);
+            // A new map has no previous cell to walk from, so the marker is placed directly.
+            UpdatePigeonPosition(currentCell, false);
             UpdateAllCellStates();
             ScrollToCell(currentCell);
         }
@@ -179,6 +201,11 @@
             }
         }
         cellUIDict.Clear();
+
+        // 结束鸽子移动并清理路线数据
+        this.DOKill(true);
+        cellLinks.Clear();
+        pigeonCoordinate = null;
         
         // 清理原始位置数据
         rawPositions.Clear();
@@ -264,6 +291,10 @@
                 if (connectedCell != null && rawPositions.TryGetValue(connectedCell.GetCoordinate(), out Vector2 endPos))
                 {
                     DrawConnectionLine(startPos, endPos);
+
+                    // Recorded only for drawn lines, so the marker never walks where none is shown.
+                    AddCellLink(cell.GetCoordinate(), connectedCell.GetCoordinate());
+                    AddCellLink(connectedCell.GetCoordinate(), cell.GetCoordinate());
                 }
             }
         }
@@ -439,7 +470,7 @@
     /// <summary>
     /// 更新鸽子位置
     /// </summary>
-    private void UpdatePigeonPosition(SceneNaviGridCell cell)
+    private void UpdatePigeonPosition(SceneNaviGridCell cell, bool walk)
     {
         // A current cell that is not on the map leaves the marker where it was.
         if (pigeonIconRect == null || cell == null || !cellUIDict.ContainsKey(cell.GetCoordinate()))
@@ -447,11 +478,126 @@
             return;
         }
 
-        RectTransform cellRect = cellUIDict[cell.GetCoordinate()].GetComponent<RectTransform>();
-        // The marker copies the cell's anchoredPosition, so it sits on the cell when it shares the
+        Vector2Int coordinate = cell.GetCoordinate();
+        pigeonIconRect.localScale = Vector3.one;
+
+        // A repeated refresh for the same target lets the running walk finish.
+        if (walk && pigeonCoordinate == coordinate && DOTween.IsTweening(this))
+        {
+            return;
+        }
+
+        // 强制完成当前的移动动画
+        this.DOKill(true);
+
+        List<Vector2Int> path = new List<Vector2Int>();
+        if (walk && pigeonCoordinate.HasValue)
+        {
+            path = FindPigeonPath(pigeonCoordinate.Value, coordinate);
+        }
+
+        // An empty path or a zero setting gives no duration, and the marker jumps to the cell.
+        float duration = Mathf.Min(path.Count * pigeonStepDuration, pigeonMaxWalkDuration);
+        if (duration > 0f)
+        {
+            pigeonIconRect.anchoredPosition = GetCellPosition(pigeonCoordinate.Value);
+            PlayPigeonWalk(path, duration);
+        }
+        else
+        {
+            pigeonIconRect.anchoredPosition = GetCellPosition(coordinate);
+        }
+
+        pigeonCoordinate = coordinate;
+    }
+
+    /// <summary>
+    /// 播放鸽子沿路线移动的动画
+    /// </summary>
+    private void PlayPigeonWalk(List<Vector2Int> path, float duration)
+    {
+        float stepDuration = duration / path.Count;
+        Sequence sequence = DOTween.Sequence();
+
+        // The steps are linear and the ease covers the whole walk, so the marker does not pause at
+        // every cell.
+        foreach (Vector2Int step in path)
+        {
+            sequence.Append(pigeonIconRect.DOAnchorPos(GetCellPosition(step), stepDuration)
+                .SetEase(Ease.Linear));
+        }
+
+        // This component is the target, so killing the walk leaves other tweens on the icon alone.
+        sequence.SetEase(pigeonWalkEase)
+            .SetUpdate(true)
+            .SetTarget(this);
+    }
+
+    /// <summary>
+    /// 查找两个格子之间的最短路线（不含起点，无路线时返回空列表）
+    /// </summary>
+    private List<Vector2Int> FindPigeonPath(Vector2Int start, Vector2Int goal)
+    {
+        List<Vector2Int> path = new List<Vector2Int>();
+        Dictionary<Vector2Int, Vector2Int> cameFrom = new Dictionary<Vector2Int, Vector2Int>();
+        Queue<Vector2Int> frontier = new Queue<Vector2Int>();
+        cameFrom[start] = start;
+        frontier.Enqueue(start);
+
+        // Breadth-first, so the first route to reach the goal uses the fewest connections.
+        while (frontier.Count > 0 && !cameFrom.ContainsKey(goal))
+        {
+            Vector2Int current = frontier.Dequeue();
+            if (!cellLinks.TryGetValue(current, out List<Vector2Int> neighbours))
+            {
+                continue;
+            }
+
+            foreach (Vector2Int neighbour in neighbours)
+            {
+                if (!cameFrom.ContainsKey(neighbour))
+                {
+                    cameFrom[neighbour] = current;
+                    frontier.Enqueue(neighbour);
+                }
+            }
+        }
+
+        if (!cameFrom.ContainsKey(goal))
+        {
+            return path;
+        }
+
+        // 从终点回溯到起点，再反转
+        for (Vector2Int step = goal; step != start; step = cameFrom[step])
+        {
+            path.Add(step);
+        }
+        path.Reverse();
+        return path;
+    }
+
+    /// <summary>
+    /// 记录一个方向的格子连接
+    /// </summary>
+    private void AddCellLink(Vector2Int from, Vector2Int to)
+    {
+        if (!cellLinks.TryGetValue(from, out List<Vector2Int> neighbours))
+        {
+            neighbours = new List<Vector2Int>();
+            cellLinks[from] = neighbours;
+        }
+        neighbours.Add(to);
+    }
+
+    /// <summary>
+    /// 获取格子在容器中的位置
+    /// </summary>
+    private Vector2 GetCellPosition(Vector2Int coordinate)
+    {
+        // The marker uses the cell's anchoredPosition, so it sits on the cell when it shares the
         // cells' parent and anchors.
-        pigeonIconRect.anchoredPosition = cellRect.anchoredPosition;
-        pigeonIconRect.localScale = Vector3.one;
+        return cellUIDict[coordinate].GetComponent<RectTransform>().anchoredPosition;
     }
 
     /// <summary>
